Loading a PDF from a URL reports success whenever the download itself finishes without an error, even if the bytes that arrive cannot be opened as a PDF. An HTML login page served in place of the file comes back as a successful load holding an unusable document, and callers only find out when they touch its pages. A URL load should report success only when the document really opened. When it did not, the completed promise should still carry the unopened document, so its bytes can be inspected or retried. Failed downloads and good PDFs should behave as they do now.

LoadDocumentRoutine decides the outcome of a URL load from one thing, whether request.error is empty. If it is, the routine sets Active, Enabled and Locked to true, builds a PdfDocument from request.bytes, stores it in Value and calls NotifyCompletion with true. Nothing looks at whether that document opened. The comment above the branch even admits it: a reply that is not a valid PDF yields a completed promise whose document has IsLoaded false. So the transport result is passed off as the load result, and those are two different questions.

Take a server that answers with a small HTML page and no transport error. Today the promise ends with Active, Enabled and Locked all true, Value holds a document whose IsLoaded is false, and the task is notified with true. A caller that trusts the success report goes straight on to pages; the WebGL usage example, for one, asks its document for page 0 through FetchPageAsync. With the new lines the same reply ends with Active true, Enabled false, Locked true, Value still holding that document, and NotifyCompletion receives false together with the document.

The fix belongs in the coroutine, since that is where the verdict is formed, and the six URL loaders all run it, so they all gain the corrected answer at once. I could instead tell every caller to check Value.IsLoaded after a success, but then the success argument of NotifyCompletion would go on meaning less than it says. Throwing from the constructor on unreadable bytes is worse: the present comment describes a document with IsLoaded false as a normal result, and code that builds documents directly probably relies on that.

The more delicate choice is what to hand over when the bytes arrive but do not open. The simplest route is to fold this into the existing failure branch, leaving Value unset and passing null. I do not want that, because today the caller receives the document in this case, and it probably still exposes the downloaded bytes. Someone may well use them to reopen an encrypted file with a password, given that the routine builds the document from the bytes alone. So I keep Value and the notified object as they are, and change only the verdict. Locked also stays true there, because it is true today and I see no reason to alter it.

That leaves a download error, say a request.error of "404 Not Found". Today Active becomes true, Enabled false, Locked and Value are not assigned, and the task is notified with false and null. Under the new lines no document is built, so the local stays null, the loaded check is false without touching IsLoaded, and the same assignments and the same notification follow. A good PDF likewise still ends with all three flags true, Value set and a notification of true with the document.

Order matters a little. Active is assigned first, as it is now, and Enabled waits until the document has been examined. All assignments still happen before NotifyCompletion, so a handler reacting to completion sees the final state. If the constructor itself throws, today's code has already set Enabled to true with no Value; afterwards Enabled is simply not assigned. I am not trying to handle such exceptions here, but that is a saner state to be left in.

Some comments need to follow. The routine's summary should say what decides success, and the loader summary should warn that an unopened document arrives with Enabled false, since that is where a caller will read it. The remark on CreateFromBytesFlagged says its flags match those of a successful download. That holds for a good document, but the factory sets them whatever the bytes contain, so the contrast is now worth spelling out. The factory's own behaviour stays as it is.

A test should drive the routine with three replies: a valid PDF, non-PDF bytes with an empty error, and a transport error. For each it should pin Active, Enabled, Value and both arguments of NotifyCompletion. The middle case matters most: Enabled false, the notification false, and Value and the notified object being the same non-null document with IsLoaded false. The people affected are callers who wait for success and then inspect IsLoaded themselves; they now have to look on the failure side, which is the point of the change.

@@ -644,7 +644,8 @@
     /// <summary>
     /// Coroutine body behind every URL loader. It resets library state, yields once per frame until
     /// PdfLibrary.Instance.Enabled is true, then downloads with WWW and yields until the request
-    /// finishes.
+    /// finishes. The load counts as successful only when the downloaded bytes open as a document,
+    /// not merely when the request ends without an error.
     /// </summary>
     private static IEnumerator LoadDocumentRoutine(CoroutineTask task, CoroutineParams promise, object source)
     {
@@ -660,32 +661,33 @@
         UnityEngine.WWW request = new UnityEngine.WWW(url);
         yield return request;
 
-        // An empty error means the download finished. The bytes still go through the normal
-        // constructor, so a reply that is not a valid PDF yields a completed promise whose
-        // document has IsLoaded false.
+        PdfDocument document = null;
+        result.Active = true;
+
+        // An empty error only means the download finished. Value is set even when the bytes do not
+        // open, so the caller can still get at them. After a download error it is left unset.
         if (string.IsNullOrEmpty(request.error))
         {
-            // The flags and Value are set before NotifyCompletion, so anything reacting to
-            // completion already sees them.
-            result.Active = true;
-            result.Enabled = true;
+            document = new PdfDocument(request.bytes);
             result.Locked = true;
-            result.Value = new PdfDocument(request.bytes);
-            task.NotifyCompletion(true, result.Value);
-        }
-        else
-        {
-            // On failure, Value is left unset and completion is reported as false with a null
-            // document.
-            result.Active = true;
-            result.Enabled = false;
-            task.NotifyCompletion(false, null);
-        }
+            result.Value = document;
+        }
+
+        // A reply that is not a readable PDF gives a document with IsLoaded false, which is a
+        // failed load just like a download error.
+        bool loaded = document != null && document.IsLoaded;
+
+        // The flags and Value are set before NotifyCompletion, so anything reacting to completion
+        // already sees them. The document passed on is null only after a download error.
+        result.Enabled = loaded;
+        task.NotifyCompletion(loaded, document);
     }
 
     /// <summary>
     /// Returns the promise at once, before any download. All six URL loaders are identical and run
     /// LoadDocumentRoutine through PDFJS_Library, so the document appears only on later frames.
+    /// If the downloaded bytes cannot be opened, the promise completes with Enabled false and
+    /// Value holding the unopened document. After a download error Value is not set.
     /// </summary>
     public static PanelModel<PdfDocument> OpenFromUrlAsync(string url)
     {
@@ -760,7 +762,8 @@
     }
 
     /// <summary>
-    /// These are the same flag values LoadDocumentRoutine sets after a successful download.
+    /// These are the same flag values LoadDocumentRoutine sets after a successful load, but here
+    /// they are set even when the bytes do not open.
     /// </summary>
     public static PanelModel<PdfDocument> CreateFromBytesFlagged(byte[] buffer)
     {
